An event set built from several server terms can only be asked about the type of the last term read. If an honor exchange bonus is followed by a gold reward, checking the set's reward type misses the bonus although its reward is held. Make it possible to ask a set whether it holds a reward of a given type, to get just those rewards in the order they arrived, and to get a description limited to them. A type with no reward should give no, an empty list and an empty text. The existing reward type field, full reward list and full description must stay as they are.

The set keeps its rewards in _rewardList and exposes them through p_RewardList, but the only thing it remembers about their types is p_eRewardType. The comment above that field is frank about it: every AllocReward call overwrites it, so after SetData it holds the type of the last term read, even one that had no matching reward class. With one term that is enough. With two or more, the types of the earlier terms are lost at the level of the set, and a caller is left with a list of fcGEReward objects and no word from the set about which is which.

This matters because callers do treat the field as an answer about the whole set. The event manager compares p_eRewardType with ADD_HONOR_EXCHANGE_BONUS and also walks p_RewardList. Take a set whose terms are ADD_HONOR_EXCHANGE_BONUS and then ADD_GOLD. Today both rewards are in _rewardList, yet p_eRewardType is ADD_GOLD, so the comparison is false. With the terms in the other order it is true. The result depends on the order of the terms, not on what the set holds.

I want the set to record the type at the moment it stores a reward, since p_eRewardType still describes the current term there. A dictionary from type to a list of rewards, filled right after _rewardList.Add, does that. HasReward then becomes a key lookup, GetRewards returns the group, and GetRewardDesc joins the descriptions of that group. For the example, HasReward is true for both ADD_HONOR_EXCHANGE_BONUS and ADD_GOLD in either order, and GetRewards gives one reward for each.

The field itself suggests another route: make p_eRewardType keep the first type, or some preferred one. That only moves the blind spot and changes what present callers read. Testing the concrete class of each reward would push the mapping from type to class out to every caller. A second list of types running parallel to _rewardList is also possible, but _rewardList is protected and p_RewardList hands it out, so anything that adds or removes an element directly would shift the indices and pair rewards with wrong types. Separate groups cannot be misaligned that way; at worst they do not know about a reward that bypassed AllocReward. Whether any derived set does that still has to be checked, and I state the limit in the comment on the dictionary.

The description needs the same ", " joining that GetDesc does now. Rather than write the loop twice, I move it into a private static JoinDesc that takes the list, and GetDesc passes _rewardList to it. Its output does not change: an empty list gives an empty string, and the separator still goes after every entry but the last. GetDesc stays virtual with the same signature, so overrides that call base.GetDesc() keep their text. I give the narrower description its own name, GetRewardDesc, because an overload would suggest that it includes whatever an override adds to the full text, and it does not.

Suppose a set holds ADD_EXP, ADD_GOLD and ADD_EXP, whose descriptions are "a", "b" and "c". GetDesc gives "a, b, c" before and after. The present lines offer no way to get the experience part alone; GetRewardDesc(ADD_EXP) gives "a, c", in arrival order. For a type the set lacks, GetRewards returns a fresh empty list, so a caller can loop over it without a check, and the description is string.Empty.

A term without a matching reward class deserves attention. It still sets p_eRewardType, but it never reaches the point where a reward is stored, so HasReward answers false for it. That difference is intended, as the new question is about rewards held, not terms read. A held group is returned as the set's own list, in the same spirit as p_RewardList, so callers should read it and not alter it. The manager keeps its current comparison until someone moves it to HasReward.

A test should pin down the two-term case in both orders, with HasReward true for each type and p_eRewardType still equal to the last one. It should also cover a repeated type with its order kept, an absent type giving false, an empty list and an empty string, and a last term with no reward class, where p_eRewardType names the type while HasReward denies it. Finally, GetDesc should be checked with zero, one and three rewards to guard the shared joining.

@@ -17,10 +17,15 @@
     protected List<fcGEReward> _rewardList = new List<fcGEReward>();
     public List<fcGEReward> p_RewardList { get { return _rewardList; } }
 
+    // The same rewards grouped by type. Only AllocReward fills it, so a reward put straight into
+    // _rewardList is not found by type.
+    private Dictionary<fcE_GAME_EVENT_REWARD_TYPE, List<fcGEReward>> _rewardsByType = new Dictionary<fcE_GAME_EVENT_REWARD_TYPE, List<fcGEReward>>();
+
     public int m_iNotify;
     /// <summary>
     /// Every AllocReward call overwrites this field, so after SetData it holds the type of the last
-    /// term read, even a term that had no matching reward class.
+    /// term read, even a term that had no matching reward class. Use HasReward to ask whether the
+    /// set holds a reward of some type.
     /// </summary>
     public fcE_GAME_EVENT_REWARD_TYPE p_eRewardType;
     
@@ -87,6 +92,14 @@
         // The term's value is passed to the reward before the reward is stored.
         reward.SetData(info.value);
         _rewardList.Add(reward);
+
+        List<fcGEReward> sameTypeList;
+        if (!_rewardsByType.TryGetValue(p_eRewardType, out sameTypeList))
+        {
+            sameTypeList = new List<fcGEReward>();
+            _rewardsByType.Add(p_eRewardType, sameTypeList);
+        }
+        sameTypeList.Add(reward);
     }
 
     public virtual bool SetData(IxlaBex.GameEventSet eventSet)
@@ -104,12 +117,44 @@
 
     public virtual string GetDesc()
     {
+        return JoinDesc(_rewardList);
+    }
+
+    /// <summary>
+    /// True when at least one term of this type produced a reward, wherever it stood in the list.
+    /// </summary>
+    public bool HasReward(fcE_GAME_EVENT_REWARD_TYPE eType)
+    {
+        return _rewardsByType.ContainsKey(eType);
+    }
+
+    /// <summary>
+    /// The rewards of one type in the order they were read, or an empty list.
+    /// </summary>
+    public List<fcGEReward> GetRewards(fcE_GAME_EVENT_REWARD_TYPE eType)
+    {
+        List<fcGEReward> sameTypeList;
+        if (_rewardsByType.TryGetValue(eType, out sameTypeList))
+            return sameTypeList;
+        return new List<fcGEReward>();
+    }
+
+    /// <summary>
+    /// Describes only the rewards of one type, without any text an override adds to GetDesc.
+    /// </summary>
+    public string GetRewardDesc(fcE_GAME_EVENT_REWARD_TYPE eType)
+    {
+        return JoinDesc(GetRewards(eType));
+    }
+
+    private static string JoinDesc(List<fcGEReward> rewardList)
+    {
         string strDesc = string.Empty;
-        for (int i = 0; i < _rewardList.Count; ++i)
+        for (int i = 0; i < rewardList.Count; ++i)
         {
-            strDesc += _rewardList[i].GetDesc();
+            strDesc += rewardList[i].GetDesc();
             // Descriptions are joined with ", ", so three rewards yield "a, b, c".
-            if (i != _rewardList.Count - 1)
+            if (i != rewardList.Count - 1)
                 strDesc += ", ";
         }
         return strDesc;
